The run tests only ever put a bird straight above or below the frog, so nothing checks the other half of the collision rule: a bird off to the frog's side must neither cost a life nor be landed on. A test like that would also pass for the wrong reason, because the helper that waits for the frog to be high and moving gives up silently after a few hundred frames. I want tests for a bird beside a rising frog and beside a falling frog, and I want that waiting helper to fail loudly when the frog never gets into position.

FrogGoing steps the game one frame at a time, clearing every reusable object each time. It stops once the frog is at height 60 or more, moving the requested way, in the requested state, with its tongue idle. The loop condition is `++frames < 300 && (...)`. After 300 frames it returns whatever the frog's state happens to be, and nothing tells the caller that the wait failed. Every enemy test built on it assumes the frog is where the name says. If it is not, a test that expects a hit fails with a misleading message, and a test that expects no hit passes for nothing.

That silent timeout matters most for the case I want to add. BirdAtFrog only takes a vertical offset and puts the bird at `FrogAt + new Vector3(0, dy, 0)`, so every existing enemy test places the bird exactly in line with the frog. The tests cover being hit from below, landing on a bird, hawks and the invincible frog. None of them shows that a bird away from the frog's column leaves it alone. A regression where the collision check ignored x would go unnoticed.

I give BirdAtFrog an optional `dx` that defaults to 0 and goes into the x of the same vector. Every present call, such as `BirdAtFrog(15)` or `BirdAtFrog(-15)`, compiles unchanged and puts the bird in the same place as before. The doc comment gains a sentence about the sideways offset. I prefer this to a separate helper or to moving `bird.transform.position` by hand in the new test. The existing tests already treat BirdAtFrog as the one place that decides where a bird sits relative to the frog, and a sideways offset is just a second coordinate of that.

For FrogGoing I move the stopping condition into a small predicate, FrogIs(up, state). The loop then reads `while (++frames < 300 && !FrogIs(up, state))`, and afterwards I assert `FrogIs(up, state)` with a message that names the direction and state. Asserting the predicate rather than `frames < 300` is deliberate. If the frog reaches the wanted state on exactly the 300th frame, `++frames` makes frames 300, the loop exits without evaluating the condition, and a frame-count check would reject a frog that is in fact in place. Checking the predicate itself accepts that case and rejects only a real failure. The negation has to mirror the original exactly. The old loop kept going while `_ySpeed > 0 != up`, so the predicate requires `_ySpeed > 0 == up`. A speed of exactly 0 therefore still counts as going down, as before. Relational operators bind tighter than equality, so the expression groups the same way the old one did. The height test flips from `y < 60` to `y >= 60`.

This sharpens the existing callers too. The baby run, the lives test, the landing test, the HUD combo test, the pointer test and the invincibility test all call FrogGoing, and each now stops with a clear message instead of carrying on with a frog in the wrong place. No check is loosened. A test that passed before because the frog did get into position still passes, because the loop and the new assertion look at the same condition.

The new test is a theory with two rows: `(true, 15)` for a rising frog with the bird above, and `(false, -15)` for a falling frog with the bird below. These are the same vertical offsets the hit and landing tests use, so the only difference from those tests is the sideways offset of 100. The run starts in Normal mode with OneMoreLive set to 2, the same seeding the lives test uses, so a wrongly counted hit would show up as a lost life rather than be absorbed by Baby mode. After FrogGoing I read the lives, place the bird with `BirdAtFrog(dy, 100)`, run one Frame, and assert three things: the bird is still `EnemyStateType.Live`, the lives are unchanged, and the frog is still `FrogStateType.Normal`.

Take the rising case as an example. Today a bird at dy 15 and dx 0 drops the lives from 2 to 1 and puts the frog in LostLife, as the lives test shows. The same bird at dx 100 must leave the lives at 2 and the frog Normal. In the falling case, a bird at dy −15 and dx 0 dies and raises the combo. At dx 100 it must stay Live.

I leave the score out of the new assertions. FrogGoing can run for up to about 10 seconds of game time, and a level change pays points on its own, so a score check could fail for reasons unrelated to the collision. The bird's state and the lives already separate a miss from a hit or a landing.

I also need the bird not to travel 100 units in one frame. The hourglass test shows a frozen bird moving only 0.1 to 0.5 per frame. At normal speed it is probably a few times that over 0.034 s, still far short of 100, so the margin is comfortable. 100 is also small enough that the bird stays inside a screen the drag tests treat as centred at x 240.

The file header says that FrogGoing clears the sky so that a placed enemy is the only thing the frog can meet. I extend that sentence to say that FrogGoing now fails when the frog never gets into position, and that BirdAtFrog can put a bird beside the frog. That keeps the header true for both helpers.

@@ -2,8 +2,10 @@
  * Runs whole game sessions through the Play driver and checks frog physics, scoring, lives,
  * levels, HUD, pause, sound and the time warp. Most tests seed PlayerPrefs and tap a mode button
  * through Begin or BeginBaby, step the game with Frame or longer waits, and then read state from
- * GameManager and the text dump in Play.Screen. FrogGoing clears the sky so that an enemy placed
- * by BirdAtFrog or Play.Rise is the only thing the frog can meet in the next frame. Some tests
+ * GameManager and the text dump in Play.Screen. FrogGoing clears the sky until the frog is where
+ * the test wants it, failing the test if it never gets there, so that an enemy placed by
+ * BirdAtFrog or Play.Rise is the only thing the frog can meet in the next frame; BirdAtFrog can
+ * also place a bird to the frog's side, out of its way. Some tests
  * call Scores, LevelManager or TimeWarp directly to test their arithmetic without waiting for
  * gameplay.
  */
@@ -43,7 +45,10 @@
 
 	static int Live(ReusableObjectType type) => GameManager.ReusableObjectsFactory.GetLiveNumberOfObjects(type);
 
-	/// <summary>Runs frames, keeping the sky clear, until the frog in the given state is high, going the given way, its tongue idle.</summary>
+	/// <summary>
+	/// Runs frames, keeping the sky clear, until the frog in the given state is high, going the
+	/// given way, its tongue idle, and fails the test if that does not happen within 300 frames.
+	/// </summary>
 	static void FrogGoing(bool up, FrogStateType state = FrogStateType.Normal)
 	{
 		int frames = 0;
@@ -52,17 +57,25 @@
 			GameManager.ReusableObjectsFactory.DeactivateAll();
 			Play.Do(Frame);
 		}
-		while (++frames < 300 && (FrogAt.y < 60 || GameManager.Frog._ySpeed > 0 != up || GameManager.Frog.State != state || GameManager.FrogTongue.IsUsingTongue));
+		while (++frames < 300 && !FrogIs(up, state));
+		Assert.True(FrogIs(up, state), "The frog never got high, going " + (up ? "up" : "down") + ", in state " + state + ".");
+	}
+
+	/// <summary>True when the frog in the given state is at height 60 or more, going the given way, its tongue idle.</summary>
+	static bool FrogIs(bool up, FrogStateType state)
+	{
+		return FrogAt.y >= 60 && GameManager.Frog._ySpeed > 0 == up && GameManager.Frog.State == state && !GameManager.FrogTongue.IsUsingTongue;
 	}
 
 	/// <summary>
 	/// A positive dy puts the bird above the frog, where a rising frog hits it from below. A
-	/// negative dy puts it below, where a falling frog lands on it.
+	/// negative dy puts it below, where a falling frog lands on it. A dx other than 0 moves it
+	/// sideways by that much, so a test can place it out of the frog's way.
 	/// </summary>
-	static Bird_Unity BirdAtFrog(float dy)
+	static Bird_Unity BirdAtFrog(float dy, float dx = 0)
 	{
 		var bird = Play.Rise<Bird_Unity>(ReusableObjectType.Bird);
-		bird.transform.position = FrogAt + new Vector3(0, dy, 0);
+		bird.transform.position = FrogAt + new Vector3(dx, dy, 0);
 		return bird;
 	}
 
@@ -221,6 +234,27 @@
 		Play.Do("wait 4");
 		Assert.Contains("panel: GameOverPanel", Play.Screen);
 		Assert.False(GameManager.IsInGame);
+	}
+
+	/// <summary>
+	/// A bird at the same height offset as in the hit and landing tests, but 100 to the frog's
+	/// side, is neither hit from below nor landed on: the frog keeps its lives and state, and the
+	/// bird stays live.
+	/// </summary>
+	[Theory]
+	[InlineData(true, 15)]
+	[InlineData(false, -15)]
+	public void BirdBesideTheFrogIsNeitherHitNorLandedOn(bool up, float dy)
+	{
+		// A Normal run with two lives, so a wrongly counted hit would show as a lost life.
+		Begin("NormalModeButton", Constants.VirtualItemId(ItemType.OneMoreLive), 2);
+		FrogGoing(up);
+		int lives = GameManager.FrogLives;
+		// 100 to the side is far more than a bird should move in one frame.
+		Bird_Unity bird = BirdAtFrog(dy, 100);
+		Play.Do(Frame);
+		Assert.Equal(EnemyStateType.Live, bird.State);
+		Assert.Equal((lives, FrogStateType.Normal), (GameManager.FrogLives, GameManager.Frog.State));
 	}
 
 	[Fact]
